The dynamic FFB damper test only ever drives at 200 km/h, exactly half way between the speed threshold and its maximum. A damper that ignored speed and always halved the strength would still pass. Please have the test also cover a speed in the lower part of the range and the maximum itself, at both strengths, so the dependence on speed is really checked.

The damping settings in this test run from a threshold of 100 to a maximum of 300, and every frame it writes carries an iSpeed of 200. That is the exact midpoint, so both expected coefficients rest on the same factor of 0.5: strength 35 becomes 1750 and strength 80 becomes 4000. Two strengths show that the strength reaches the wheel, but a single speed says nothing about how the speed shapes the result.

The midpoint is also the least revealing point to choose. A computation that multiplies by a constant half gives 1750 and 4000, and so does one that runs the wrong way and weakens the damper as the car speeds up. Both would satisfy the present waits. At 150 km/h the factor should be 50 / 200, or 0.25, so strength 35 should give 875 and strength 80 should give 2000. The constant half would give 1750 and 4000 there, and the reversed slope 2625 and 6000, so both mistakes fail. At 300 km/h the factor is 1 and the full 3500 and 8000 are expected.

I make the speed and the two expected coefficients arguments of the existing test and run it as a theory with three cases. The 200 km/h case keeps its values, so nothing checked today is lost. Rewriting the frames with another speed in the middle of one game would be shorter, but it would rely on the running game picking up a second version of the frames file, which I would have to check first. Starting a game per case keeps the order the test already uses: start, write frames, wait for the first strength, send the second, wait again, stop. The price is three game starts where there is one now.

The waits accept any matching Ffb download record, and records from an earlier case are probably still there when the next one runs. The six coefficients therefore have to differ from each other, and they do: 875, 2000, 1750, 4000, 3500 and 8000. I note that next to the cases, because someone adding a speed later could otherwise pick a pair that an old record already satisfies. The factors 0.25, 0.5 and 1 also keep every expectation a whole number, so no rounding rule slips into the test.

I stay within the range and stop at its upper end. Below 100 or above 300 the outcome depends on how the service clamps, and these lines state no expectation for that, so I would be guessing. The comment on the settings helper says only the strength varies between tests; with the speed varying too, it should say that it speaks of the settings. The failure text still lists all Ffb records, so a wrong coefficient stays readable, and the case arguments now show which speed produced it.

@@ -22,19 +22,28 @@
         public FfbAndFavouriteProfileTests(GcsFixture f) { F = f; }
 
         /// <summary>
-        /// Speed damping from 100 to 300 with an angle range of 50. Only the damper strength varies
-        /// between tests, which keeps the expected coefficients easy to work out.
+        /// Speed damping from 100 to 300 with an angle range of 50. Of these settings only the
+        /// damper strength varies between tests, which keeps the expected coefficients easy to
+        /// work out.
         /// </summary>
         private static DynamicFFBModel SpeedDamping(int strength) =>
             new DynamicFFBModel { DamperStrength = strength, SpeedDampingEnabled = true, SpeedThreshhold = 100, SpeedThreshholdMax = 300, WheelAngleRange = 50 };
 
         /// <summary>
-        /// Runs a game with frames at 200 km/h and checks the damper coefficient the adaptor
+        /// Runs a game with frames at the given speed and checks the damper coefficient the adaptor
         /// records. It checks strength 35 first, then strength 80 sent while the game is still
-        /// running.
+        /// running. The speeds lie a quarter of the way, half way and all the way from threshold to
+        /// max, so a damper that ignores the speed fails.
         /// </summary>
-        [Fact]
-        public void DynamicFFB_InAGame_SendsTheDamperStrengthToTheWheel()
+        /// <remarks>
+        /// Each expected coefficient belongs to one case only, so a record that another case left
+        /// behind cannot satisfy a wait. Keep it that way when adding a speed.
+        /// </remarks>
+        [Theory]
+        [InlineData(150, 875, 2000)]
+        [InlineData(200, 1750, 4000)]
+        [InlineData(300, 3500, 8000)]
+        public void DynamicFFB_InAGame_SendsTheDamperStrengthToTheWheel(int speed, int coeffAt35, int coeffAt80)
         {
             // Waits for an "ItmEnable" record, which shows the adaptor has seen the wheel. "no
             // wheel" names that failure.
@@ -49,14 +58,15 @@
             Process game = NativeStandIns.StartGame(exe);
             try
             {
-                // 200 km/h: half way from threshold to max, so strength 35 gives 3500 * 0.5.
-                File.WriteAllText(NativeStandIns.FramesFile, string.Concat(Enumerable.Repeat("{\"IsInGame\":true,\"iSpeed\":200,\"iGear\":3,\"RPM\":5000,\"MaxRPM\":8000}\n", 1000)));
+                // Strength 35 gives 3500 * (speed - 100) / 200: at 200 km/h, half way from
+                // threshold to max, that is 3500 * 0.5.
+                File.WriteAllText(NativeStandIns.FramesFile, string.Concat(Enumerable.Repeat($"{{\"IsInGame\":true,\"iSpeed\":{speed},\"iGear\":3,\"RPM\":5000,\"MaxRPM\":8000}}\n", 1000)));
                 // The failure message lists every Ffb record, so a wrong coefficient shows in the
                 // test output.
-                Assert.True(NativeStandIns.WaitUntil(() => NativeStandIns.Record().Any(l => l.StartsWith("Ffb download") && l.Contains("coeff=1750/1750"))), string.Join("\n", NativeStandIns.Record().Where(l => l.StartsWith("Ffb"))));
-                // Same speed with strength 80: 8000 * 0.5 gives the 4000 the next wait expects.
+                Assert.True(NativeStandIns.WaitUntil(() => NativeStandIns.Record().Any(l => l.StartsWith("Ffb download") && l.Contains($"coeff={coeffAt35}/{coeffAt35}"))), string.Join("\n", NativeStandIns.Record().Where(l => l.StartsWith("Ffb"))));
+                // Same speed with strength 80: the same share, now of 8000.
                 F.Send("DynamicFFB", SpeedDamping(80));
-                Assert.True(NativeStandIns.WaitUntil(() => NativeStandIns.Record().Any(l => l.StartsWith("Ffb download") && l.Contains("coeff=4000/4000"))), string.Join("\n", NativeStandIns.Record().Where(l => l.StartsWith("Ffb"))));
+                Assert.True(NativeStandIns.WaitUntil(() => NativeStandIns.Record().Any(l => l.StartsWith("Ffb download") && l.Contains($"coeff={coeffAt80}/{coeffAt80}"))), string.Join("\n", NativeStandIns.Record().Where(l => l.StartsWith("Ffb"))));
             }
             finally
             {
